The OCR filter options accept values that make no sense for two settings. A negative number of extra brute-force frames is kept as it is, and the deduplication similarity can be set to something outside 0 to 1, or even to NaN, which quietly spoils any comparison made with it. Make the options object hold usable values for both: the frame count should never be negative, and the similarity should always be a real ratio from 0 to 1, with NaN treated as the normal default. Valid values and starting defaults must stay as they are.

The two setters I care about here are plain assignments. BruteForceExtraFrames writes whatever int it is given into bruteForceExtraFrames, and DeduplicationSimilarity writes whatever double it is given into deduplicationSimilarity. The comments admit this: negative frame counts are stored as given, and similarities outside 0 to 1 are kept. The header comment passes the duty on to callers, who must supply sensible values themselves. That leaves the options object able to hold states that have no meaning: minus two extra frames, or a similarity of 85.

The code that fills these options from user settings already does part of this work. It clamps the extra frame count to 1 through 3, and it clamps a percentage to 50 through 99 before dividing by 100. That looks safe, but Math.Clamp returns NaN when its input is NaN, so a NaN percentage passes through the clamp and the division and lands in the property. Any other code that sets the properties directly has no protection at all.

The similarity is the more harmful of the two. It is presumably a threshold that a score between 0 and 1 is compared with. If someone assigns 85, thinking in percent, no such score can reach it, so duplicates would probably never be recognised. NaN is similar, because every ordered comparison with it is false. Neither case raises an error; the subtitles would just repeat. A negative frame count depends on how the capture code uses it, which still has to be checked, but no reading of it is useful.

I want the correction in the setters and not in more call sites. The rule belongs to the value, and one clamp in a caller has already shown how easily a case slips past. Throwing ArgumentOutOfRangeException is the other obvious choice, but these are tuning settings, and the existing caller corrects bad input silently. An exception could turn an odd setting into a failure while a game is being translated, so I prefer to bound the value and carry on.

For the frame count I only need a lower bound. Math.Max(0, value) turns -2 into 0, where today it reads back as -2; 0, 1 and 3 read back unchanged. The caller turns non-positive input into 1, but I do not copy that, because 0 is a legitimate way to say no extra frames and is stored as 0 today. I also leave out an upper limit: the caller's 3 looks like a choice about what users may pick, not a property of the count itself.

For the similarity, the order matters. NaN has to be tested first, since the clamp would hand it back. It becomes the default of 0.8, because NaN carries no hint of what was meant, whereas 0 or 1 would pick an extreme. Everything else goes through Math.Clamp with 0.0 and 1.0. So 85 reads back as 1 where it reads back as 85 today, -0.2 becomes 0, positive infinity becomes 1, and 0.85 stays 0.85. I do not try to guess that 85 means 85 percent; at 1 an identical line can at least still match.

The default now has two uses, the field initializer and the NaN case, so a private constant keeps them from drifting apart. A new instance still starts at 0.8 and at one extra frame, which matters because the frame processing falls back to a fresh instance when no filters are configured. Math lives in System, and nothing at the top of this file imports it, so I add the using directive rather than rely on project-wide imports. The header and both property comments would become false, so they have to describe the new limits.

A test should pin the starting values, then assign and read back: -2, 0 and 3 for the frame count, and -0.2, 0, 0.85, 1, 85, NaN and positive infinity for the similarity. The NaN case should first assign something like 0.6, so that it proves a return to 0.8 and not merely that the assignment was ignored. The only difference a caller can notice is that an out-of-range or NaN assignment reads back corrected; the types and property names are unchanged.

@@ -1,9 +1,13 @@
 /*
- * Holds mutable OCR filter settings as plain properties over private fields. Each setter stores
- * its value unchanged, with no range check or change notification, so callers must supply sensible
- * values themselves. Fields without an initializer start at language defaults (false, zero, or the
- * enum's zero value), while the rest carry explicit starting values.
+ * Holds mutable OCR filter settings as plain properties over private fields. Most setters store
+ * their value unchanged, with no range check, so callers must supply sensible values themselves.
+ * The exceptions are BruteForceExtraFrames, which is never negative, and DeduplicationSimilarity,
+ * which always holds a ratio from 0 to 1. No setter raises a change notification. Fields without
+ * an initializer start at language defaults (false, zero, or the enum's zero value), while the
+ * rest carry explicit starting values.
  */
+using System;
+
 namespace PS5Translator.Core.Text;
 
 /// <summary>
@@ -56,8 +60,9 @@
     }
 
     /// <summary>
-    /// Defaults to 1, and negative values are stored as given. Nothing here ties this to
-    /// BruteForceMultiFrameOcr, which starts false; the two are stored independently.
+    /// Defaults to 1. Negative values are stored as 0, meaning no extra frames; there is no upper
+    /// limit. Nothing here ties this to BruteForceMultiFrameOcr, which starts false; the two are
+    /// stored independently.
     /// </summary>
     public int BruteForceExtraFrames
     {
@@ -67,7 +72,8 @@
         }
         set
         {
-            bruteForceExtraFrames = value;
+            // Zero is a valid request for no extra frames, so only negatives are raised.
+            bruteForceExtraFrames = Math.Max(0, value);
         }
     }
 
@@ -102,7 +108,8 @@
     }
 
     /// <summary>
-    /// Defaults to 0.8. The setter does not clamp, so values outside 0 to 1 are kept as given.
+    /// Defaults to 0.8. This is a ratio, not a percentage: values below 0 are stored as 0 and
+    /// values above 1 as 1. Assigning NaN restores the default.
     /// </summary>
     public double DeduplicationSimilarity
     {
@@ -112,7 +119,15 @@
         }
         set
         {
-            deduplicationSimilarity = value;
+            // Math.Clamp hands NaN straight back, and every ordered comparison with NaN is false,
+            // so NaN has to be replaced before the range is applied.
+            if (double.IsNaN(value))
+            {
+                deduplicationSimilarity = DefaultDeduplicationSimilarity;
+                return;
+            }
+
+            deduplicationSimilarity = Math.Clamp(value, 0.0, 1.0);
         }
     }
 
@@ -208,7 +223,12 @@
 
     private int minContrastThreshold = 45;
 
-    private double deduplicationSimilarity = 0.8;
+    /// <summary>
+    /// The starting similarity, also used when NaN is assigned.
+    /// </summary>
+    private const double DefaultDeduplicationSimilarity = 0.8;
+
+    private double deduplicationSimilarity = DefaultDeduplicationSimilarity;
 
     private bool smartOcrCooldown = true;
 
